The alarm manager contract is one flat interface covering acknowledging, dismissing, shelving, hiding, selecting and suppressed-alarm access. Code that only hides rows, or only dismisses alarms, still has to depend on all of it, and any stand-in for that code must supply every member. We want each kind of action to be usable as a contract of its own, while the existing full contract still offers everything it does today. Signatures must not change, and current callers and implementers must compile unmodified and behave the same; rebuilding dependants, and type inspection finding members on the narrower contracts, are acceptable.

The contract I am looking at has no bodies. It is a list of signatures, so there is no loop or allocation in it to make cheaper, and any speed problem in acknowledging or hiding alarms lives in whatever implements it. What this code can get wrong is its shape, and that is where I see a real weakness: a single interface, IDistributeAlarmManager, which extends IAlarmManager and then declares every action on alarms as its own member.

The header comment already describes several distinct jobs: acknowledge, dismiss, shelve, hide, select, and access to suppressed alarms. The members are laid out in that same order, and the summary comments start afresh where the subject changes. So the grouping exists, but only as prose and position. The compiler knows nothing about it, and a consumer cannot ask for just one group.

The cost falls on whoever depends on the type. A piece of code that only calls HideAlarm has to accept something that can also dismiss and shelve, and its signature gives no hint of which it does. A stand-in for that code has to provide DismissAlarm, ShelveAlarm, SelectAlarmCount, GetSupressedAlarmRecord and all the rest, plus what IAlarmManager asks for, most of it never called.

I know of callers that already divide along these lines. AckAlarmManager calls AckSelectedAlarms and AckSelectedPriorityAlarms, DismissAlarmManager calls DismissAllAlarms and DismissSelectedAlarms, while AcknowledgeManager uses both acknowledge and dismiss forms. The division by action therefore matches real use, and a consumer that needs two kinds can take two contracts or stay on the full one.

My approach is to turn the existing sections into interfaces where they stand: IAlarmAcknowledgeActions, IAlarmDismissActions, IAlarmShelveActions, IAlarmHideActions, IAlarmSelectionActions and ISupressedAlarmActions. IDistributeAlarmManager then comes last, inheriting IAlarmManager and those six and declaring nothing itself. I keep the spelling Supressed because GetSupressedAlarmRecord and SupressAlarmRecord use it, and a second spelling would make searching harder.

I consider two alternatives. One is to divide by how alarms are identified, record lists on one side and the _Ex forms that name a provider and group on the other. That cuts across the action families, and shelving fits it badly, since its bulk forms take no record lists. The other is to add narrower interfaces beside the present one and repeat the signatures. Then the full contract and the small ones both declare DismissAlarm, a value typed as the full contract is not usable as a small one without a cast, and the two lists can drift apart. Inheritance avoids both problems.

Compatibility for callers is the part I care about most. Member lookup on an interface type includes its base interfaces, so a call on a variable typed IDistributeAlarmManager still binds. Take DismissAlarm(alarm) on such a variable: under the present lines it binds to the member declared on IDistributeAlarmManager itself; under the new lines it binds to the same signature on IAlarmDismissActions. Either way the public DismissAlarm of the implementing class runs, with the same argument. No member name is declared in two of the six groups, so lookup is never ambiguous between them.

Implementers need equal care. DistributeAlarmManager derives from AlarmManager and lists IDistributeAlarmManager, and its methods are public, so implicit implementation satisfies the inherited interfaces exactly as it satisfies the flat one. An explicit implementation written with the IDistributeAlarmManager prefix would stop compiling, because that prefix has to name the declaring interface. I do not expect any, given the public methods, but a build of the whole program settles it.

One visible difference remains, and it concerns reflection. Today typeof(IDistributeAlarmManager).GetMethod("HideAlarm") returns a method; afterwards it returns null, because GetMethod on an interface type does not look through base interfaces, and the method is found on IAlarmHideActions instead. Separately compiled assemblies that reference the interface should be rebuilt too. The interface declaration carries no attributes in front of it, so I see no sign that it is exported for COM, but whether the assembly exposes its types that way still has to be checked.

The second example is a stand-in for a hide-only consumer. Under the present lines, a class written for it has to implement the whole of IDistributeAlarmManager and IAlarmManager, including GetSupressedAlarmRecord with its ref parameter. Under the new lines the consumer can accept IAlarmHideActions, and the stand-in stops at the hide methods and UnhideAll. If it records HideAlarmByID("A1"), it receives "A1" as before; only the amount of unrelated code around it shrinks.

The comments need attention because some of them describe a family but sit on its first method. The note that dismissing mirrors acknowledging is attached to DismissAlarm, the one about duration and reason is attached to ShelveAlarms, and the one about return types is attached to HideAlarmByID. A tooltip on those single methods shows text about the whole group. With an interface per group these notes have a proper home, so I move them there. The shelve note says that the methods take no record lists, directly above a method taking a List<Alarm>, so I make it say that the bulk forms take no AlarmRecord lists.

Notes that really concern one method stay on it: the short type of select on the selection entry method, and the ref and handle notes on the two suppressed-alarm methods. The header also has to change, since it speaks of one contract that inherits IAlarmManager. After the split only IDistributeAlarmManager does, and an implementer of a single action contract is not asked for IsUnackAlarm or GetProviderName. Leaving that sentence alone would make it false for six of the seven interfaces.

I deliberately leave the narrower contracts free of IAlarmManager. Making each of them extend it would bring back, in small, the burden I want to remove, and none of the signatures in the touched places mentions that type. I also leave the signatures alone, including the inconsistent parameter orders that the dismiss note warns about. Those parameters are strings and ints, so reordering them would silently change what existing calls mean.

For tests, the most useful check is a compile-time one: a value typed IDistributeAlarmManager is assigned to each of the six contracts without a cast, and DistributeAlarmManager still builds. A second check can call one member of each group through the full contract on a recording implementation and confirm that the arguments arrive untouched, for instance UnSupressSupressedAlarm(7) recording 7. A third can assert that the full interface declares no members of its own, which keeps a future action from being added there out of habit instead of in the contract for its kind.

@@ -1,7 +1,10 @@
 /*
- * Contract for acting on alarms: acknowledge, dismiss, shelve, hide and select, plus access to
- * suppressed alarms. Because it inherits IAlarmManager, every implementer also supplies
- * IsUnackAlarm and GetProviderName. Ack and Dismiss come in matching families: a single Alarm or a
+ * Contracts for acting on alarms, one for each kind of action: acknowledge, dismiss, shelve, hide
+ * and select, plus access to suppressed alarms. IDistributeAlarmManager, the last one here, joins
+ * them all with IAlarmManager, so every implementer of it also supplies IsUnackAlarm and
+ * GetProviderName. Code that needs one kind of action can depend on that contract alone.
+ *
+ * Ack and Dismiss come in matching families: a single Alarm or a
  * List<Alarm>; AlarmRecord lists scoped to selection, group, tag, priority, all or visible rows;
  * and _Ex forms that name a provider, group, priority range or tag directly. Most bulk methods
  * return bool and take an operator identity, a comment and a freeze flag.
@@ -14,7 +17,15 @@
 
 namespace ElleLix.AlarmGrid.Logic.AlarmManager
 {
-    public interface IDistributeAlarmManager : IAlarmManager
+    /// <summary>
+    /// Acknowledging alarms: one Alarm, a list of them, AlarmRecord lists of a given scope, or a
+    /// scope named directly in the _Ex forms.
+    /// </summary>
+    /// <remarks>
+    /// IAlarmDismissActions offers the same forms for dismissing. Keep the two in step when a form
+    /// is added to either.
+    /// </remarks>
+    public interface IAlarmAcknowledgeActions
     {
         void AckAlarm(Alarm alarm);
         void AckAlarms(List<Alarm> alarmList);
@@ -70,11 +81,19 @@
 
         bool AckSelectedTagAlarms_Ex(string ProviderName, string GroupName, string Tag,
                                         int fmPrio, int toPrio, string comment, string operatorName, string domainName, string operatorFullName, bool freeze);
-
-        /// <summary>
-        /// Dismiss methods mirror the Ack methods one for one, in names and in parameter order,
-        /// including the differing order of the record-list group, tag and priority forms.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Dismissing alarms. The methods mirror those of IAlarmAcknowledgeActions one for one, in
+    /// names and in parameter order, including the differing order of the record-list group, tag
+    /// and priority forms.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are mostly strings and ints, so check the order of each form before calling
+    /// it: a swapped argument still compiles.
+    /// </remarks>
+    public interface IAlarmDismissActions
+    {
         void DismissAlarm(Alarm alarm);
         void DismissAlarms(List<Alarm> alarmList);
 
@@ -111,12 +130,18 @@
 
         bool DismissSelectedTagAlarms_Ex(string ProviderName, string GroupName, string Tag, int fmPrio, int toPrio, string comment, string operatorName, 
                                                 string domainName, string operatorFullName, bool freeze);
-
-        /// <summary>
-        /// Shelve methods take no record lists or counts: the method name sets the scope, and
-        /// duration and reason are passed as strings alongside the operator identity, comment and
-        /// freeze flag.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Shelving alarms, either given as Alarm objects or in bulk.
+    /// </summary>
+    /// <remarks>
+    /// The bulk forms take no AlarmRecord lists or counts, unlike Ack and Dismiss: the method name
+    /// sets the scope, and duration and reason are passed as strings alongside the operator
+    /// identity, comment and freeze flag.
+    /// </remarks>
+    public interface IAlarmShelveActions
+    {
         void ShelveAlarms(List<Alarm> shelveList);
         void ShelveAlarm(Alarm alarm);
 
@@ -145,9 +170,18 @@
         bool ShelvePriorityAlarms_Ex(string operatorName, string domainName, string operatorFullName, string comment, bool freeze, string duration, string reason, string providerName, string groupName, int fromPriority, int toPriority);
 
         bool ShelveSeverityAlarms_Ex(string operatorName, string domainName, string operatorFullName, string comment, bool freeze, string duration, string reason, string providerName, string groupName, int severity);
-        /// <summary>
-        /// Hide methods return void, except the three Ex forms, which return bool; hiding by ID
-        /// takes a string alarmID.
+    }
+
+    /// <summary>
+    /// Hiding alarms and bringing the hidden ones back.
+    /// </summary>
+    /// <remarks>
+    /// The methods return void, except the three Ex forms, which return bool.
+    /// </remarks>
+    public interface IAlarmHideActions
+    {
+        /// <summary>
+        /// Hiding by ID takes a string alarmID.
         /// </summary>
         void HideAlarmByID(string alarmID);
         void HideAlarm(Alarm alarm);
@@ -169,7 +203,16 @@
         bool HideSelectedAlarmsByGroupEx(string ProviderName, string GroupName, bool freeze);
         bool HideSelectedAlarmsByPriorityEx(string ProviderName, string GroupName, int fromPrio, int ToPrio, bool freeze);
         bool HideSelectedAlarmsByTagEx(string ProviderName, string GroupName, string TagName, int fromPrio, int toPrio, bool freeze);
-
+    }
+
+    /// <summary>
+    /// Selecting alarms, by a from and to pair or by provider, group, priority range and tag.
+    /// </summary>
+    /// <remarks>
+    /// No method here takes an operator identity, a comment or a freeze flag.
+    /// </remarks>
+    public interface IAlarmSelectionActions
+    {
         /// <summary>
         /// select is a short, while from and to are ints; SelectAlarmCount takes the same from and
         /// to pair and returns an int.
@@ -189,7 +232,17 @@
         /// </summary>
         int OnSelectionClear();
         int SelectAlarmCount(int from, int to);
-
+    }
+
+    /// <summary>
+    /// Reading suppressed alarms and lifting their suppression.
+    /// </summary>
+    /// <remarks>
+    /// Reading goes by index and lifting by handle. Both are ints, so one passed for the other
+    /// still compiles.
+    /// </remarks>
+    public interface ISupressedAlarmActions
+    {
         /// <summary>
         /// record is passed by ref, so the implementation can assign into the caller's
         /// SupressAlarmRecord for the given index; the bool result reports the outcome.
@@ -201,4 +254,22 @@
         /// </summary>
         bool UnSupressSupressedAlarm(int supressedAlarmHandle);
     }
+
+    /// <summary>
+    /// Every alarm action together with IAlarmManager, for code that needs more than one kind and
+    /// for the class that implements them all.
+    /// </summary>
+    /// <remarks>
+    /// It declares no members of its own. A new action belongs in the contract for its kind, and
+    /// reaches this one by inheritance.
+    /// </remarks>
+    public interface IDistributeAlarmManager : IAlarmManager,
+                                               IAlarmAcknowledgeActions,
+                                               IAlarmDismissActions,
+                                               IAlarmShelveActions,
+                                               IAlarmHideActions,
+                                               IAlarmSelectionActions,
+                                               ISupressedAlarmActions
+    {
+    }
 }
